The two bulk writers, SyncResultInRedis and SaveDataInRedisV2, can leave lists in Redis that no key record mentions. Keys reach AddRedisKeys_EXT only after the whole loop, so a failed write, a failed recording or a stopped process loses track of everything already appended.

Keys that were written should be recorded as a long run goes along, and also when it breaks off. If recording fails, the error log should hold the affected key rows. Write failures should log only what did not get written. A call that writes nothing has nothing to record. True and false results keep their present meaning.

Both bulk writers follow the same pattern today. They build a local DataTable with the columns TestRecId, Prefix and RedisKey, add a row after each successful append, and pass the table to _dr.AddRedisKeys_EXT once, after the loop. Until that single call succeeds, the only account of what has gone into Redis is an in-memory table. Anything that prevents the call throws that account away, while the lists themselves stay in Redis.

SaveDataInRedisV2 shows the problem most plainly. Its write sits directly in the loop with no inner catch, so an exception from one append jumps past AddRedisKeys_EXT to the catch at the bottom. That catch logs the complete dictionary as JSON and returns false. Say the dictionary holds keys A, B and C, and the append for C throws. Under the present lines A and B are in Redis, no row is recorded for either, and the log shows all three pairs as if none had been stored. Anyone replaying that text appends A and B a second time, because the write adds to a list.

SyncResultInRedis is sturdier inside its loop, since a failing student is logged and skipped. Its weak spot is the recording. If AddRedisKeys_EXT throws, the outer catch writes a log entry with an empty context string and the method returns false. With 1,200 students successfully appended, that means 1,200 key rows gone, and nothing in the log says which keys they were. The per-student catch has the same gap: it also logs an empty string, so a skipped student cannot be identified from that argument.

There is also the case where no catch helps at all. If the process ends halfway through a long loop, neither method has recorded anything yet. Only handing keys over during the run limits that loss, so a fix that merely tidies the catch blocks is not enough.

I considered recording the keys before writing the data. An unrecorded list could then never exist, but the record would also contain keys for students whose write fails. The present comment says that failed students do not reach the key table, and I want to keep that property. I also considered undoing the appends when recording fails. That means removing items from lists which another thread may be appending to, and it would fail in exactly the situations where the connection is already in trouble. Recording right after the write, in modest batches, is the least surprising choice.

So I want a small private class, KeyRecorder, that owns the pending table for one bulk write. Each successful append adds its key; at 500 rows the batch goes to AddRedisKeys_EXT and a fresh table starts. Both writers call Flush from a finally block, so the remainder goes out whether the loop completes or breaks off. The 500 is a judgement: it keeps the number of database calls low and bounds what a killed process can leave unrecorded. I put it in one constant so it is easy to revise.

Calling AddRedisKeys_EXT several times for one test record id should be safe. I know that the callers already hand SyncResultInRedis separate batches under the same testRecId, so repeated calls for one id are normal in this program. I still want to check that the repository method simply adds the rows it is given, which its name suggests.

When a batch cannot be recorded, the recorder logs that batch itself as JSON, with all three columns, and carries on. A later batch still gets its chance, and the log text holds everything needed to add the missing rows by hand. Take the 1,200 students again and suppose the second hand-over throws. The calls carry 500, 500 and 200 rows; the first and third are recorded, the second is written out in the log, and the method returns false. I do not retry the failed batch, because a call that timed out may have stored its rows after all, and a blind retry would then record them twice.

The return values keep their meaning. SyncResultInRedis still returns true when students were skipped but everything else went well, and false when the run breaks off or recording fails. SaveDataInRedisV2 still stops at the first failed write and returns false. I express this as the old result combined with the recorder's AllRecorded flag, because a recording failure no longer travels to the outer catch as an exception. Whether skipped students ought to turn the result false is a separate question, and I leave it alone.

For the write failure in SaveDataInRedisV2, I keep a set of the keys whose append returned and log only the remaining pairs. In the A, B, C example the new lines record rows for A and B, log a JSON object containing just C, and return false. The pair that threw stays in the logged part, which matters because a timeout can hide an append that did arrive. That one pair remains uncertain, but at least it is named. A null dictionary still ends in the catch, so the helper that picks the remaining pairs passes null through and the serialised text stays the same as now.

In SyncResultInRedis the per-student log gets the rollno in place of the empty string. The list may contain a null element, which today fails inside the inner try and is skipped. Reading rollno from it in the catch would throw a second time and break off the loop, so the log text falls back to an empty string in that case.

One small difference concerns empty input. Today an empty list or dictionary still leads to a call with an empty table. Flush returns early when no rows are pending, so that call disappears, and with it a pointless extra call whenever the row count is an exact multiple of 500. The result for empty input is still true. The pending table must also be local to each call: the callers pass one RedisClassService into worker threads, so using the instance's own keys field for this would mix rows from different runs.

The column layout is spelled out three times today, in the constructor and in both writers. Since the recorder needs a new table for every batch, I move the layout into one helper and let the constructor use it as well, keeping its table name. The stored values do not change: the append calls, the key strings and the columns handed to the repository remain what they are. The comments that speak of one call after the loop, or of no keys being recorded after a failure, become false and need rewording.

Tests should pin down the boundaries: 499, 500 and 501 written keys give one, one and two hand-overs, and zero keys give none. A write failing on the third of three pairs must record two rows, log one pair and return false. A hand-over that throws must log its own rows, leave the later batches recorded and return false. A student with an unreadable date must be absent from the recorded rows, have the rollno in the log, and leave the result true. The repository and the Redis client are created directly with new, so such tests probably need a real test database and Redis instance.

@@ -2,8 +2,9 @@
  * Stores, searches and deletes result data in Redis, opening a new RedisClient on the given host
  * for each call and disposing it before the method returns. The two bulk writers,
  * SyncResultInRedis and SaveDataInRedisV2, append values to Redis lists. They collect each written
- * key, with its prefix and test record id, into a DataTable that goes to _dr.AddRedisKeys_EXT once
- * after the loop. Failures go to _dr.InsertExternalRedisSyncAPILogs. The count, search and delete
+ * key, with its prefix and test record id, in a KeyRecorder that hands them to
+ * _dr.AddRedisKeys_EXT in batches during the loop and once more when the run ends or breaks off.
+ * Failures go to _dr.InsertExternalRedisSyncAPILogs. The count, search and delete
  * methods then rethrow, while the write methods return false instead of throwing.
  */
 using IxriDor.DataRepository.ExternalResult;
@@ -29,17 +30,12 @@
         private static string className = "RedisClassService.cs";
 
         /// <summary>
-        /// Sets up the TestRecId, Prefix and RedisKey column layout, the same one the bulk writers
-        /// build for their own per-call tables.
+        /// Sets up the key table with the column layout from CreateKeyTable, the same one the bulk
+        /// writers use for their batches of keys.
         /// </summary>
         public RedisClassService()
         {
-            keys = new DataTable("Keys");
-
-
-            keys.Columns.Add(new DataColumn("TestRecId", typeof(string)));
-            keys.Columns.Add(new DataColumn("Prefix", typeof(string)));
-            keys.Columns.Add(new DataColumn("RedisKey", typeof(string)));
+            keys = CreateKeyTable("Keys");
 
             _dr = new ExternalResultDr();
         }
@@ -114,19 +110,17 @@
 
         /// <summary>
         /// Appends one copy of each student to a Redis list keyed by prefix, roll number and date
-        /// of birth, then records the written keys through _dr.AddRedisKeys_EXT. It returns true
-        /// once the loop and that call finish, even if some students were skipped. It returns false
-        /// only when connecting or recording the keys throws.
+        /// of birth, and records the written keys through _dr.AddRedisKeys_EXT in batches while it
+        /// runs. Keys already written are recorded even when the run breaks off. It returns true
+        /// once the loop finishes and every batch is recorded, even if some students were skipped.
+        /// It returns false when the run breaks off or a batch cannot be recorded.
         /// </summary>
         public bool SyncResultInRedis(string host, List<StudentResultModel> ob, string KeyVal, string prefix, string testRecId)
         {
             bool result = false;
 
 
-            DataTable keys = new DataTable("keys");
-            keys.Columns.Add(new DataColumn("TestRecId", typeof(string)));
-            keys.Columns.Add(new DataColumn("Prefix", typeof(string)));
-            keys.Columns.Add(new DataColumn("RedisKey", typeof(string)));
+            KeyRecorder recorder = new KeyRecorder(_dr, "SyncResultInRedis", prefix, testRecId);
 
             try
             {
@@ -190,31 +184,25 @@
 
                             });
 
-                            // The key row is added only after the Redis write succeeds, so
-                            // students that fail do not reach the key table.
-                            DataRow dr_add = keys.NewRow();
-
-                            dr_add["Prefix"] = prefix;
-
-                            dr_add["RedisKey"] = key;
-                            dr_add["TestRecId"] = testRecId;
-
-                            keys.Rows.Add(dr_add);
+                            // The key is added only after the Redis write succeeds, so students
+                            // that fail are never recorded. A full batch is handed over here.
+                            recorder.Add(key);
                         }
                         catch (Exception ex)
                         {
                             // A bad DOB or a failed write is logged and skipped, and the loop
                             // continues with the next student.
                             result = false;
-                            _dr.InsertExternalRedisSyncAPILogs("SyncResultInRedis", "", ex.Message + ";" + ex.StackTrace, "");
+                            // ob may hold a null element, which also ends up here.
+                            string student = data == null ? "" : "rollno: " + data.rollno;
+                            _dr.InsertExternalRedisSyncAPILogs("SyncResultInRedis", student, ex.Message + ";" + ex.StackTrace, "");
 
                             continue;
                         }
                     }
 
-                    // Runs once per call, even when ob is empty, in which case an empty table is
-                    // passed and the method returns true.
-                    _dr.AddRedisKeys_EXT(keys);
+                    // Reached even when ob is empty, in which case there is nothing to record and
+                    // the method returns true. The last batch goes out in the finally block.
                     result = true;
                 }
 
@@ -226,7 +214,12 @@
                 _dr.InsertExternalRedisSyncAPILogs("SyncResultInRedis", "", ex.Message + ";" + ex.StackTrace, "");
 
             }
-            return result;
+            finally
+            {
+                // Also runs when the loop broke off, so the keys written up to then are recorded.
+                recorder.Flush();
+            }
+            return result && recorder.AllRecorded;
         }
 
         /// <summary>
@@ -295,19 +288,19 @@
         }
 
         /// <summary>
-        /// Each dictionary entry appends its value to the list named by its key and adds one row to
-        /// the key table. Dictionary keys are distinct, so each key gets one row. If a write throws
-        /// partway through, the earlier appends stay in Redis but no keys are recorded. The whole
-        /// dictionary is then logged as JSON and false is returned.
+        /// Each dictionary entry appends its value to the list named by its key and has that key
+        /// recorded, in batches while the loop runs. Dictionary keys are distinct, so each key gets
+        /// one row. If a write throws partway through, the loop stops, the earlier appends stay in
+        /// Redis and their keys are still recorded. The entries that were not written are then
+        /// logged as JSON and false is returned. False is also returned when a batch of keys
+        /// cannot be recorded.
         /// </summary>
         public bool SaveDataInRedisV2(string host, Dictionary<string, string> keyValData, string prefix, string testrecid)
         {
             bool result = false;
 
-            DataTable keys = new DataTable("keys");
-            keys.Columns.Add(new DataColumn("TestRecId", typeof(string)));
-            keys.Columns.Add(new DataColumn("Prefix", typeof(string)));
-            keys.Columns.Add(new DataColumn("RedisKey", typeof(string)));
+            KeyRecorder recorder = new KeyRecorder(_dr, "SaveDataInRedis", prefix, testrecid);
+            HashSet<string> writtenKeys = new HashSet<string>();
             try
             {
                 using (var redisClient = new RedisClient(host))
@@ -317,26 +310,26 @@
                     {
                         redis.Lists[kv.Key].Add(kv.Value);
 
-                        DataRow dr_add = keys.NewRow();
-
-                        dr_add["Prefix"] = prefix;
-
-                        dr_add["RedisKey"] = kv.Key;
-                        dr_add["TestRecId"] = testrecid;
-
-                        keys.Rows.Add(dr_add);
+                        writtenKeys.Add(kv.Key);
+                        recorder.Add(kv.Key);
                     }
 
-                    _dr.AddRedisKeys_EXT(keys);
                     result = true;
                 }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _dr.InsertExternalRedisSyncAPILogs("SaveDataInRedis", JsonConvert.SerializeObject(keyValData), ex.Message + ";" + ex.StackTrace, "");
-                return result;
-            }
+            }
+            catch (Exception ex)
+            {
+                // Values are appended, so replaying an entry that was written would store it
+                // twice. Only the entries whose write did not succeed are logged.
+                Dictionary<string, string> unwritten = GetUnwrittenEntries(keyValData, writtenKeys);
+                _dr.InsertExternalRedisSyncAPILogs("SaveDataInRedis", JsonConvert.SerializeObject(unwritten), ex.Message + ";" + ex.StackTrace, "");
+            }
+            finally
+            {
+                // Also runs when a write threw, so the keys written up to then are recorded.
+                recorder.Flush();
+            }
+            return result && recorder.AllRecorded;
         }
 
         /// <summary>
@@ -361,5 +354,109 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the entries of keyValData whose key is not in writtenKeys. A null dictionary
+        /// gives null.
+        /// </summary>
+        private static Dictionary<string, string> GetUnwrittenEntries(Dictionary<string, string> keyValData, HashSet<string> writtenKeys)
+        {
+            if (keyValData == null)
+                return null;
+
+            return keyValData
+                .Where(kv => !writtenKeys.Contains(kv.Key))
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
+        /// <summary>
+        /// Creates an empty table with the TestRecId, Prefix and RedisKey columns that
+        /// _dr.AddRedisKeys_EXT is given.
+        /// </summary>
+        private static DataTable CreateKeyTable(string tableName)
+        {
+            DataTable table = new DataTable(tableName);
+            table.Columns.Add(new DataColumn("TestRecId", typeof(string)));
+            table.Columns.Add(new DataColumn("Prefix", typeof(string)));
+            table.Columns.Add(new DataColumn("RedisKey", typeof(string)));
+            return table;
+        }
+
+        /// <summary>
+        /// Keeps account of the keys one bulk write has appended to and hands them to
+        /// _dr.AddRedisKeys_EXT in batches. Each bulk write uses its own instance, so writes on
+        /// different threads do not mix their keys.
+        /// </summary>
+        private class KeyRecorder
+        {
+            // Upper limit for the keys that are in Redis but not yet recorded.
+            private const int BatchSize = 500;
+
+            private readonly ExternalResultDr _dr;
+            private readonly string _source;
+            private readonly string _prefix;
+            private readonly string _testRecId;
+
+            private DataTable _pending;
+
+            /// <summary>
+            /// source is the method name under which a failed batch is logged.
+            /// </summary>
+            public KeyRecorder(ExternalResultDr dr, string source, string prefix, string testRecId)
+            {
+                _dr = dr;
+                _source = source;
+                _prefix = prefix;
+                _testRecId = testRecId;
+                _pending = CreateKeyTable("keys");
+                AllRecorded = true;
+            }
+
+            /// <summary>
+            /// True until a batch could not be recorded.
+            /// </summary>
+            public bool AllRecorded { get; private set; }
+
+            /// <summary>
+            /// Adds a key that has been written to Redis, and hands the batch over once it is full.
+            /// </summary>
+            public void Add(string key)
+            {
+                DataRow dr_add = _pending.NewRow();
+
+                dr_add["Prefix"] = _prefix;
+                dr_add["RedisKey"] = key;
+                dr_add["TestRecId"] = _testRecId;
+
+                _pending.Rows.Add(dr_add);
+
+                if (_pending.Rows.Count >= BatchSize)
+                    Flush();
+            }
+
+            /// <summary>
+            /// Hands over the pending keys, if there are any. A batch that cannot be recorded is
+            /// logged as JSON with all its columns and is not tried again, because the failed call
+            /// may have stored its rows. Later batches are still handed over.
+            /// </summary>
+            public void Flush()
+            {
+                if (_pending.Rows.Count == 0)
+                    return;
+
+                DataTable batch = _pending;
+                _pending = CreateKeyTable("keys");
+
+                try
+                {
+                    _dr.AddRedisKeys_EXT(batch);
+                }
+                catch (Exception ex)
+                {
+                    AllRecorded = false;
+                    _dr.InsertExternalRedisSyncAPILogs(_source, JsonConvert.SerializeObject(batch), ex.Message + ";" + ex.StackTrace, "");
+                }
+            }
+        }
     }
 }
